SdgContents spells out the same details more than once. The element names "SD" and "SDX-REF" appear once when reading and again when writing. Both list properties also repeat the same entry bounds, 0 and byte.MaxValue. If someone corrects a name or a bound in one place and misses the other, the reader and writer disagree or the two lists drift apart, and nothing in the file catches it. Each of these facts should be stated once and shared. The XML read and written, the list limits and the behaviour seen by callers must stay exactly as they are now.

The class holds the body of a special data group: a creatable list of SD entries and a plain reference list of SDX-REF entries. Four facts are each written twice. The element name "SD" is a literal in the `node.Elements(ns + "SD")` query in ReadFromXml and again in the `XmlWriterHelper.WriteCreateable(writer, "SD", ...)` call in WriteToXml. "SDX-REF" is handled the same way, with one literal in the read loop and one in the `WriteObjectReference` call. The list bounds `0` and `byte.MaxValue` are passed to both `Initialize` calls. The comment in the SdxRef getter even says "Same arguments as the SD list", so the sharing exists today only as a convention.

That is fragile for a class whose main job is round-tripping XML. If the read name and the write name drift apart, a file loses its SD or SDX-REF content on the next save and no compile error appears. If the bounds drift apart, one list accepts more entries than the other, which the comment says should not happen. The fix is to state each fact once.

I plan four private constants. `SdElementName` and `SdxRefElementName` hold the two tag names. `MinEntries` and `MaxEntries` hold the shared bounds. I type both bounds as `byte`, with `MaxEntries = byte.MaxValue`. I do not know the exact parameter types of the two `Initialize` overloads, and a `byte` constant converts implicitly to byte, int, uint or long. So the call sites compile exactly as the literals `0` and `byte.MaxValue` do now, and the values passed stay 0 and 255.

I deliberately leave the two `true` arguments around the bounds as literals. They are shared too, but their meaning is not stated anywhere in this file. Naming them would mean guessing what they control, and a wrong name is worse than a bare literal. The bounds are different: a lower and an upper count are plain to read from `0, byte.MaxValue`. I also update the SdxRef comment so it points at the shared bounds. It stays accurate: the remaining arguments match the SD list, and the only difference is the missing factory.

The read path has one more piece of repetition. Both loops build their query from `node.Elements(ns + ...)`, and a local `XNamespace ns` exists only for that. I add a small static helper, `DirectChildren(node, localName)`, that returns `node.Elements(node.Name.Namespace + localName)`. The comment about reading only direct children in the node's namespace moves onto the helper, since that is now where the rule lives. Nested SDG content is still skipped, because `Elements` only looks one level down. The helper returns `IEnumerable<XElement>`, which needs nothing beyond the existing `System.Collections.Generic` and `System.Xml.Linq` imports.

Another option is one generic helper that does the whole lazy-create-and-initialize step for both descriptors. I reject it. The two descriptor types, `CreateableListDescriptor<ISd, Sd>` and `ARListDescriptor<ISdxRef>`, have different `Initialize` signatures, one with a factory and one without. A shared helper would need delegates or reflection to hide that, which adds complexity to remove two short, readable blocks. Sharing the constants gets most of the protection with none of that cost.

Here is an example. Take an SDG body in the AUTOSAR namespace with children SD, SDX-REF, SD. Today the read clears both lists, reads two SD entries through `Sds.AddNew()`, and then reads one reference with its path, dest, key order and id. The write then emits SD, SD, SDX-REF. With the change the queries use `node.Name.Namespace + "SD"` and `node.Name.Namespace + "SDX-REF"` through the helper. The local names are the same, so the same three elements are found in the same order and the same grouped output comes out. A second example is an SD inside a nested SDG element under this body. It is not a direct child, so it is skipped both now and after the change.

The order is unchanged everywhere: clear Sds, clear SdxRef, read SDs, read references, then write SDs before references. The `writeNonSplits` flag still goes straight to `WriteCreateable`. `Sdg` still constructs `SdgContents(this)`, and the descriptor helper still reaches the object through `SdgContents.Value`. None of the public members, Sds, SdxRef, the constructors, CreateElementForCopy, ReadFromXml and WriteToXml, change their signature.

All the new constants are private, so no other code can come to depend on them. Element names in the stored format are part of what saved files rely on. Keeping them as compile-time constants with the same values is exactly what guarantees that format stays the same.

A test should pin down the round trip. It should read an SDG body with mixed SD and SDX-REF children, check that the counts are two and one, write it back and assert the element names and grouped order. It should also read the same node twice and confirm the counts do not double, since both lists are cleared first. A nested SDG with its own SD should leave `Sds` unaffected. Finally, a check that both descriptors still accept up to 255 entries would catch any future drift in the shared bounds.

@@ -24,6 +24,27 @@
     {
         private static readonly IListDescriptorStatic SdsStatic = new ListDescriptorStatic("Sds");
         private static readonly IListDescriptorStatic SdxRefStatic = new ListDescriptorStatic("SdxRef");
+
+        /// <summary>
+        /// XML element name of a single value entry, used for both reading and writing.
+        /// </summary>
+        private const string SdElementName = "SD";
+
+        /// <summary>
+        /// XML element name of a single reference entry, used for both reading and writing.
+        /// </summary>
+        private const string SdxRefElementName = "SDX-REF";
+
+        /// <summary>
+        /// Lower bound of entries shared by the SD list and the reference list.
+        /// </summary>
+        private const byte MinEntries = 0;
+
+        /// <summary>
+        /// Upper bound of entries shared by the SD list and the reference list.
+        /// </summary>
+        private const byte MaxEntries = byte.MaxValue;
+
         /// <summary>
         /// Backing fields stay null until Sds or SdxRef is first read.
         /// </summary>
@@ -48,7 +69,7 @@
                 if (!sdsDescriptor.IsInitialized)
                 {
                     // New entries come from the factory, owned by this object.
-                    sdsDescriptor.Initialize(this, SdsStatic, () => new Sd(this), true, 0, byte.MaxValue, true);
+                    sdsDescriptor.Initialize(this, SdsStatic, () => new Sd(this), true, MinEntries, MaxEntries, true);
                 }
 
                 return sdsDescriptor;
@@ -62,9 +83,9 @@
                 sdxRefDescriptor = sdxRefDescriptor ?? new ARListDescriptor<ISdxRef>();
                 if (!sdxRefDescriptor.IsInitialized)
                 {
-                    // Same arguments as the SD list, but without a factory, since references point
-                    // to elements owned elsewhere.
-                    sdxRefDescriptor.Initialize(this, SdxRefStatic, true, 0, byte.MaxValue, true);
+                    // Same arguments and shared bounds as the SD list, but without a factory, since
+                    // references point to elements owned elsewhere.
+                    sdxRefDescriptor.Initialize(this, SdxRefStatic, true, MinEntries, MaxEntries, true);
                 }
 
                 return sdxRefDescriptor;
@@ -83,15 +104,12 @@
             // entries.
             Sds.Clear();
             SdxRef.Clear();
-            XNamespace ns = node.Name.Namespace;
-            // Only direct children in the node's namespace are read; for example, SD elements
-            // inside a nested SDG are not picked up here.
-            foreach (XElement sd in node.Elements(ns + "SD"))
+            foreach (XElement sd in DirectChildren(node, SdElementName))
             {
                 ((ARObject)Sds.AddNew()).ReadFromXml(sd, ref atElement, protocol);
             }
 
-            foreach (XElement reference in node.Elements(ns + "SDX-REF"))
+            foreach (XElement reference in DirectChildren(node, SdxRefElementName))
             {
                 // The helper returns the reference text and gives back the destination, an
                 // optional key order and an id, all stored together with the reference.
@@ -106,14 +124,23 @@
             // from the caller.
             foreach (ISd sd in Sds)
             {
-                XmlWriterHelper.WriteCreateable(writer, "SD", sd, autosarProjectFile, writeNonSplits);
+                XmlWriterHelper.WriteCreateable(writer, SdElementName, sd, autosarProjectFile, writeNonSplits);
             }
 
             // References are written from their stored form, one SDX-REF element for each.
             foreach (AutosarReference reference in SdxRef.AUTOSARReferences)
             {
-                XmlReaderHelper.WriteObjectReference(writer, reference, "SDX-REF");
+                XmlReaderHelper.WriteObjectReference(writer, reference, SdxRefElementName);
             }
+        }
+
+        /// <summary>
+        /// Only direct children in the node's namespace are read; for example, SD elements
+        /// inside a nested SDG are not picked up here.
+        /// </summary>
+        private static IEnumerable<XElement> DirectChildren(XElement node, string localName)
+        {
+            return node.Elements(node.Name.Namespace + localName);
         }
     }
 }
